The saved-game prompt on the title screen gives the player no feedback. After OK is pressed nothing shows that a lookup is running, so the player can press OK again and send repeated requests, or edit the name mid-request. An empty or blank name is sent to the server as well. When the server answers that the lookup failed, the prompt just stays as it was, and the player cannot tell a slow reply from a failed one.

The prompt should say when a lookup is in progress and say when it fails. While a lookup is pending, or while the name is blank, it should not offer OK.

The title screen has two views. In the nameQuery view, OK calls GetSavedGame with whatever is in nameString, and that calls GameController.controller.RunWebFunction("FetchPlayerdData", userName). The answer comes back later through FetchedPlayerData. If success is true, it restores the player data and loads scene 1. Otherwise the existing comment says what happens: nothing changes and the current view stays up. Between the click and the reply, OnGUI draws exactly what it drew before.

Three gaps follow from this. First, no state records that a request is outstanding, so OK stays live and each click fires another web call. Second, nameString is never checked, so an empty field or a field of spaces is sent as a lookup. Third, a failed reply is silent. Take a player who types "Ann", presses OK, and gets back a reply whose success field is false. Today the screen looks the same before the click, during the wait, and after the failure. Pressing OK three times while waiting sends three requests.

The view needs a little state of its own. I am adding a waitingForReply flag, a statusMessage string drawn under the name row when it is non-empty, and requestedName, which keeps the name that was actually sent. GetSavedGame sets the flag, remembers the name, and sets the message to "Looking up saved game for Ann...". FetchedPlayerData clears the flag on any reply. On failure it replaces the message with "No saved game could be loaded for "Ann".". I say "could be loaded" rather than "not found" because a false success flag does not show the reason. I am not reading any other field from the reply, since all I know of it is success and playerData.

For the controls I use GUI.enabled around the widgets in this immediate-mode layout rather than hiding them. The layout stays put and the player can see that OK exists but is not available yet. OK is enabled only when waitingForReply is false and nameString.Trim().Length is greater than zero. So an empty field, or "   ", shows a greyed OK and sends nothing. "Ann" enables it. The text field is disabled while waiting, so the name the message quotes is the one on screen. GUI.enabled is reset to true right after each guarded widget so Cancel and the rest of the frame are unaffected. The name that is sent is still nameString exactly as typed. Trimming only decides whether OK is offered, so a name with spaces reaches the server unchanged.

Cancel needs some thought. The only visible callback is FetchedPlayerData. If a reply never comes, a flag that only a reply could clear would lock the prompt for good. So Cancel clears waitingForReply and statusMessage before returning to the intro view, and the player can always retry. A late reply can still arrive after that. I keep the success path exactly as it is, so a late success still restores data and loads scene 1, as it does now. For a late failure I only write the message if the lookup was still pending when the reply came. Otherwise a stale failure could appear on a prompt the player has already left or restarted. To make that check, FetchedPlayerData records whether it was waiting before it clears the flag.

Entering the prompt from the intro view via Saved Game also clears statusMessage, so an old failure text never greets a fresh attempt. That is the only change to the intro case. The layout area, label and New Game button stay as they are.

The comment in FetchedPlayerData that says nothing changes on failure becomes false, so I am replacing it with one describing the new behaviour: any reply ends the pending lookup, and a failure stays on the prompt and explains itself. The comment about the player data being parsed twice still holds and stays.

Nothing outside this class has to change. The scene setup adds GUIScript and assigns only texture. The new fields are private with initialisers, so that construction still works and gets the same starting view. The web function name, its argument and the reply handling for success are untouched, so the server protocol and saved data are not affected.

A test of this view should pin down a few things. A blank or whitespace name leaves OK disabled and triggers no RunWebFunction call. After one OK, further OK clicks are ignored until a reply arrives. A reply with success false sets the failure message quoting the requested name and re-enables OK. Cancel during a pending lookup clears both the flag and the message. A failure reply arriving after Cancel leaves statusMessage empty. A success reply still restores gameData and loads scene 1.

@@ -13,6 +13,10 @@
     public Texture texture;
     GUIState guiState = GUIState.intro;
     string nameString = "";
+    // Name sent with the outstanding lookup, and the line shown under the name prompt.
+    string requestedName = "";
+    string statusMessage = "";
+    bool waitingForReply = false;
 
     void OnGUI ()
     {
@@ -35,6 +39,7 @@
                 
                 if (GUILayout.Button ("Saved Game"))
                 {
+                    statusMessage = "";
                     guiState = GUIState.nameQuery;
                 }
 
@@ -48,15 +53,31 @@
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Please enter your name:");
+                // The name cannot be edited while a lookup is running, so the status line
+                // always matches what is on screen.
+                GUI.enabled = !waitingForReply;
                 nameString = GUILayout.TextField(nameString, GUILayout.MaxWidth(200));
+                GUI.enabled = true;
                 GUILayout.EndHorizontal();
+
+                if (statusMessage.Length > 0) GUILayout.Label(statusMessage);
+
                 GUILayout.BeginHorizontal();
+                // OK is only offered when a name has been typed and no lookup is pending.
+                GUI.enabled = !waitingForReply && nameString.Trim().Length > 0;
                 if (GUILayout.Button("OK"))
                 {
                     GetSavedGame(nameString);
                 }
+                GUI.enabled = true;
 
-                if (GUILayout.Button ("Cancel")) guiState = GUIState.intro;
+                if (GUILayout.Button ("Cancel"))
+                {
+                    // Forget any pending lookup so the player can always try again.
+                    waitingForReply = false;
+                    statusMessage = "";
+                    guiState = GUIState.intro;
+                }
 
                 GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
@@ -73,6 +94,9 @@
 
     void GetSavedGame(string userName)
     {
+        requestedName = userName;
+        waitingForReply = true;
+        statusMessage = "Looking up saved game for " + userName + "...";
         GameController.controller.RunWebFunction("FetchPlayerdData", userName);
     }
 
@@ -80,7 +104,10 @@
     {
         JSONData jsonDataObject = new JSONData();
         jsonDataObject.Restore(jsonString);
-        // When success is false nothing changes and the current view stays up.
+        // Any reply ends the pending lookup. When success is false the name prompt stays up
+        // and says why nothing happened, unless the player has cancelled in the meantime.
+        bool wasWaiting = waitingForReply;
+        waitingForReply = false;
         if (jsonDataObject["success"].GetBool())
         {
             JSONData gameData = GameObject.FindWithTag("GameState").GetComponent<JSONGameData>().GameData;
@@ -90,6 +117,10 @@
             gameData.Restore(playerDataStr);
             Application.LoadLevel(1);
         }
+        else if (wasWaiting)
+        {
+            statusMessage = "No saved game could be loaded for \"" + requestedName + "\".";
+        }
     }
 
 }
